When a managed implementation of one of the BarCodeReader callbacks that carry a byte array (video frame, decode complete, event, picture taken, preview frame) throws while Java is calling it, the exception leaves with no record of which callback failed, what it was called with, or which reader it came from. The array copy-back is also skipped without any record, so bytes the handler had already written silently never reach Java. Such failures should leave a trace line that identifies the call and says the array was not copied back. The exception must still reach Java unchanged.

Each static n_ method in the invokers that carries a byte array follows the same pattern. It resolves __this and the reader from borrowed JNI handles and copies the Java byte array into a managed array with JNIEnv.GetArray. It calls the managed implementation, and only after that call returns does it copy the managed array back with JNIEnv.CopyArray. Nothing in these methods guards the handler call. If OnPreviewFrame or OnDecodeComplete throws, control leaves straight away, the copy-back line is never reached, and the exception travels out through the wrapper that JNINativeWrapper.CreateDelegate built.

The header comment and the per-handler comments promise that changes made by the receiving side reach the caller. That only holds when the handler returns normally, and when it does not, nothing says so. Someone looking at a Java-side failure sees an exception type and a stack. They do not see that it came from the managed onEvent handler for a particular reader with particular int arguments, or that a 100-byte frame the handler was halfway through rewriting was dropped on the managed side. The callback implementations in the program are ordinary classes such as a printing decode callback and a recording test helper. A bug in one of them is exactly the case where this context matters.

I want to leave the control flow as it is and add a record of it. Each array-carrying n_ method gets a try/catch around the single handler call. The catch writes one trace line and then uses a bare throw, so the same exception object and its original stack continue exactly as before. The copy-back stays after the try block and keeps its existing null check. A failed call therefore still skips it, which is the point of the message: the line states that the array was not copied back to Java.

For the output channel I choose System.Diagnostics.Trace. The file already imports System, and Trace is standard library. It is not compiled out the way Debug calls are in a release build that defines TRACE. It also does not tie this file to any Android logging type, which matters because the program also builds these bindings against stubbed Java types for its tests. A new using System.Diagnostics at the top is enough. Nothing else in this file is named Trace, and the imported Java.Lang and Android namespaces do not define one either, so no type becomes ambiguous.

The formatting lives in one private static helper on BarCodeReader itself. The nested invoker classes can call a private member of their enclosing type, and five catch blocks then stay short and identical in shape. The helper takes the Java method name, an already formatted string of the non-array arguments, the managed array, the reader and the exception. It prints the reader as its JNI handle in hex, since that is the identity shared by both sides, or "null" when Java passed none. The array appears as its length followed by "not copied back to Java". When there was no array at all it says "no array to copy back", because in that case nothing was lost.

The exception's exception parameter type needs care. The file imports Java.Lang, which defines its own Exception, so an unqualified Exception in a catch clause or in the helper signature would be ambiguous. I write global::System.Exception in both places. Catching System.Exception also catches Java exceptions that surface as managed wrappers, because those derive from it. That is correct, since a Java exception thrown from inside a managed handler skips the copy-back just the same.

I deliberately limit this to the five handlers that copy an array back: onVideoFrame, onDecodeComplete, onEvent, onPictureTaken and onPreviewFrame. n_OnError and n_OnZoomChange have no copy-back step, so a throw there loses no data. Their exceptions already carry the method in the stack. Wrapping them would add noise without the one fact the trace line exists to report.

The managed-to-Java direction has a related gap. In the invoker's own OnVideoFrame and friends, a Java exception out of CallVoidMethod also skips CopyArray, and it skips DeleteLocalRef too, probably leaving a local reference behind. That is a resource question, not a diagnostics one, and fixing it means changing the cleanup order. I leave it for separate work rather than hide it behind a log line.

As an example, take a preview frame of 100 bytes for a reader whose handle is 0x1a2b. Suppose the handler throws InvalidOperationException with the message "bad frame" after writing to the first bytes. Today the exception leaves n_OnPreviewFrame, the Java array still holds the original 100 bytes, and nothing records that. With the new lines, the trace receives "BarCodeReader: managed onPreviewFrame () threw System.InvalidOperationException: bad frame; reader 0x1a2b; 100-byte array not copied back to Java", and then the same exception is rethrown. The empty parentheses appear because onPreviewFrame has no int arguments.

For onDecodeComplete called with 3 and 12 and a null array, where the handler dereferences the null array, the line reads "BarCodeReader: managed onDecodeComplete (3, 12) threw System.NullReferenceException: ...; reader 0x...; no array to copy back". The same catch covers the case where GetObject hands back null for __this, for instance if the Java object is not backed by a managed peer. That NullReferenceException now arrives tagged with the callback name instead of anonymously.

The helper must not itself throw while reporting. Reading Handle on a disposed peer yields IntPtr.Zero instead of failing, so the line then shows 0x0. e.Message and GetType are always available. String.Format with ints and strings cannot fail here. If a trace listener throws, that would replace the original exception. That risk comes with every Trace call and I accept it.

Some comments become more precise. The file header currently says arrays are copied back afterwards. I extend it to say that a managed handler that throws skips the copy-back, and that the miss is traced. The copy-back comments in n_OnVideoFrame, n_OnEvent and n_OnPictureTaken likewise say "afterwards" or "after it", or simply describe the copy-back, in a way that assumes a normal return, so I qualify each. n_OnDecodeComplete already says "after the handler returns", which stays accurate.

Callers see no difference in results, exceptions, texts or defaults. The recording test helper and the printing callback implement the same interfaces with the same signatures. The Register connector strings and the handler method names are unchanged, so the runtime still finds the same native entry points, and the invoker's managed methods are untouched.

A test should install a listener on Trace.Listeners and drive a Java-to-managed preview dispatch into an implementation whose OnPreviewFrame throws after writing into the array. It should assert three things: the captured line names onPreviewFrame, the reader handle and the array length; the exception that escapes is the very instance thrown; and the Java array still holds its original contents. A second case with a handler that returns normally should show that no line is written and that the copy-back still happens.

@@ -6,9 +6,11 @@
  * into managed objects and forward to a managed implementation, and the interfaces' Register
  * attributes name the handler methods that supply them as delegates. Byte arrays are copied across
  * before each call and copied back afterwards, so changes made by the receiving side reach the
- * caller.
+ * caller. When a managed handler throws, the copy-back back to Java is skipped; that case is
+ * written to System.Diagnostics.Trace before the exception continues on its way.
  */
 using System;
+using System.Diagnostics;
 using Android.Graphics;
 using Android.Runtime;
 using Java.Interop;
@@ -16,6 +18,20 @@
 
 namespace Com.Zebra.Adc.Decoder {
 	public partial class BarCodeReader : Java.Lang.Object {
+
+		/// <summary>
+		/// Records a managed callback that threw while Java was calling it. Such a throw skips the
+		/// copy-back of the byte array, so whatever the handler had already written never reaches
+		/// Java; the trace line names the Java method, its other arguments, the reader handle and
+		/// the array length so the lost call can be identified. The caller rethrows afterwards.
+		/// </summary>
+		static void TraceCallbackFailure (string javaMethod, string args, byte[] data, BarCodeReader reader, global::System.Exception e)
+		{
+			string readerText = reader == null ? "null" : "0x" + ((global::Java.Lang.Object) reader).Handle.ToString ("x");
+			string dataText = data == null ? "no array to copy back" : data.Length + "-byte array not copied back to Java";
+			Trace.WriteLine (string.Format ("BarCodeReader: managed {0} ({1}) threw {2}: {3}; reader {4}; {5}",
+				javaMethod, args, e.GetType ().FullName, e.Message, readerText, dataText));
+		}
 	
 	
 		internal partial class IVideoCallbackInvoker : Java.Lang.Object, IVideoCallback {
@@ -76,9 +92,14 @@
 				// only in the copy until the copy-back below.
 				var p3 = (byte[]) JNIEnv.GetArray (native_p3, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				var p4 = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader> (native_p4, JniHandleOwnership.DoNotTransfer);
-				__this.OnVideoFrame (p0, p1, p2, p3, p4);
+				try {
+					__this.OnVideoFrame (p0, p1, p2, p3, p4);
+				} catch (global::System.Exception e) {
+					TraceCallbackFailure ("onVideoFrame", string.Format ("{0}, {1}, {2}", p0, p1, p2), p3, p4, e);
+					throw;
+				}
 				// Writes the handler's changes back into the Java array; a null array has nothing
-				// to copy.
+				// to copy, and a handler that throws never gets here, which the catch records.
 				if (p3 != null)
 					JNIEnv.CopyArray (p3, native_p3);
 			}
@@ -163,7 +184,12 @@
 				var __this = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader.IDecodeCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				var p2 = (byte[]) JNIEnv.GetArray (native_p2, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				var p3 = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader> (native_p3, JniHandleOwnership.DoNotTransfer);
-				__this.OnDecodeComplete (p0, p1, p2, p3);
+				try {
+					__this.OnDecodeComplete (p0, p1, p2, p3);
+				} catch (global::System.Exception e) {
+					TraceCallbackFailure ("onDecodeComplete", string.Format ("{0}, {1}", p0, p1), p2, p3, e);
+					throw;
+				}
 				// Pushes edits to p2 back to the Java array after the handler returns.
 				if (p2 != null)
 					JNIEnv.CopyArray (p2, native_p2);
@@ -214,8 +240,13 @@
 				var p2 = (byte[]) JNIEnv.GetArray (native_p2, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				var p3 = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader> (native_p3, JniHandleOwnership.DoNotTransfer);
 				// The managed handler runs before the copy-back, so its writes to p2 are what Java
-				// sees afterwards.
-				__this.OnEvent (p0, p1, p2, p3);
+				// sees afterwards, unless it throws; then the copy-back is skipped and traced.
+				try {
+					__this.OnEvent (p0, p1, p2, p3);
+				} catch (global::System.Exception e) {
+					TraceCallbackFailure ("onEvent", string.Format ("{0}, {1}", p0, p1), p2, p3, e);
+					throw;
+				}
 				if (p2 != null)
 					JNIEnv.CopyArray (p2, native_p2);
 			}
@@ -387,10 +418,15 @@
 			{
 				var __this = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader.IPictureCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				// The picture bytes are copied into a managed array before the handler runs and
-				// copied back after it.
+				// copied back after it returns normally; a throw skips the copy-back and is traced.
 				var p3 = (byte[]) JNIEnv.GetArray (native_p3, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				var p4 = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader> (native_p4, JniHandleOwnership.DoNotTransfer);
-				__this.OnPictureTaken (p0, p1, p2, p3, p4);
+				try {
+					__this.OnPictureTaken (p0, p1, p2, p3, p4);
+				} catch (global::System.Exception e) {
+					TraceCallbackFailure ("onPictureTaken", string.Format ("{0}, {1}, {2}", p0, p1, p2), p3, p4, e);
+					throw;
+				}
 				if (p3 != null)
 					JNIEnv.CopyArray (p3, native_p3);
 			}
@@ -455,7 +491,12 @@
 				var __this = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader.IPreviewCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				var p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				var p1 = global::Java.Lang.Object.GetObject<global::Com.Zebra.Adc.Decoder.BarCodeReader> (native_p1, JniHandleOwnership.DoNotTransfer);
-				__this.OnPreviewFrame (p0, p1);
+				try {
+					__this.OnPreviewFrame (p0, p1);
+				} catch (global::System.Exception e) {
+					TraceCallbackFailure ("onPreviewFrame", "", p0, p1, e);
+					throw;
+				}
 				if (p0 != null)
 					JNIEnv.CopyArray (p0, native_p0);
 			}
